The navigation menu entry always flashes to a fixed light grey when tapped and then settles on a second fixed grey. Whatever background the page gives the entry is therefore replaced for good after the first tap, and a menu on a dark or differently coloured theme ends up with mismatched entries. Screens that host the entry should be able to choose both the pressed colour and the colour it returns to, as the bindable properties PressedBackgroundColor and ReleasedBackgroundColor. Menus that set neither should look and behave exactly as they do now.

On a tap, the handler sets the stack layout's background to Color.FromHex("#D3D3D3"). It then runs the scale-down, the 200 ms pause and the scale-up on the icon, and sets the background to Color.FromHex("#E6E6E6"). Only after that does it look at the binding context and dispatch the page event or run the command. Both colours are literals inside the handler. Nothing on the control lets a caller affect them.

The second literal causes most of the trouble. Whatever background the layout had before the first tap, it is #E6E6E6 afterwards and stays that way. If a page styles the entry white, or dark for a dark theme, the entry looks right until someone touches it and then switches to light grey. The pressed colour has the same limit: #D3D3D3 barely contrasts with a light menu and glares on a dark one.

I want two bindable properties on NavigationMenuItem: PressedBackgroundColorProperty and ReleasedBackgroundColorProperty, with CLR wrappers PressedBackgroundColor and ReleasedBackgroundColor. Their default values are the two literals the handler uses today. The handler reads the properties instead of building colours from hex strings. Bindable properties fit because the control is a ContentView used from XAML. They let a page set the colours through a Style or by binding to a theme resource, which plain CLR properties or constructor arguments would not allow. I also considered deriving the pressed colour from the current background, for example by darkening it. I rejected that because the result cannot be predicted per theme, and some designs want a pressed colour that is not simply a darker shade of the resting one.

I do not plan to apply ReleasedBackgroundColor when the control is built or when the property changes. Today the background is only touched inside the tap handler, so a caller who leaves both properties alone and sets BackgroundColor on the layout through XAML sees the same first-render appearance as before. Pushing the released colour at construction would silently turn every existing entry #E6E6E6 before any tap. That is a visible change the task does not ask for. The properties take effect at the same two moments the literals did: press and release.

Here are two examples. With no properties set, a tap sets the layout background to #D3D3D3, the icon animates, and the background becomes #E6E6E6. That matches the current lines exactly, because the defaults are the same two values. Now suppose a dark menu sets PressedBackgroundColor to a dark grey and ReleasedBackgroundColor to its own panel colour. Today that entry would flash #D3D3D3 and end at #E6E6E6, a light stripe in a dark menu. With the new properties it flashes the dark grey and goes back to the panel colour.

The remaining edge cases are small. A caller may set either colour to Color.Default. Assigning that to BackgroundColor clears the background, which is a reasonable way to say "no highlight" or "transparent at rest". If the property changes while a tap is running, the handler reads each property when it reaches that line. The release step therefore picks up the newer value, which is what a theme switch mid-tap should do. The press animation, its 50/200/50 ms timings, the order of Tapped, the page dispatch and the command fallback are unchanged. So are the event name and the constructor, so existing code that holds a NavigationMenuItem, such as a test that declares one as a local, still compiles and behaves the same.

The header comment at the top of the file describes the press effect. I will extend it with one sentence saying that both colours are configurable and default to the previous greys, so the summary stays accurate. The inline comments around the animation talk only about the animation and its timing, and they remain true.

A test should create a NavigationMenuItem and check that PressedBackgroundColor and ReleasedBackgroundColor equal Color.FromHex("#D3D3D3") and Color.FromHex("#E6E6E6"). That pins the unchanged default look. A second case should set both properties, read them back, and, where the test harness can drive the handler, check that the stack layout ends on the configured released colour rather than #E6E6E6.

@@ -3,6 +3,8 @@
  * short press effect, then acts on the MenuItemViewModel in its binding context. If the entry has
  * a page type, an OpenContentPageEvent is sent through the ServicesBus; otherwise the entry's
  * command runs with its State. Tapped is raised first in either case.
+ * The colours shown while pressed and after release can be set through PressedBackgroundColor and
+ * ReleasedBackgroundColor; they default to #D3D3D3 and #E6E6E6.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,34 @@
     public partial class NavigationMenuItem : ContentView
     {
         public event EventHandler Tapped;
+
+        public static readonly BindableProperty PressedBackgroundColorProperty =
+            BindableProperty.Create(
+                nameof(PressedBackgroundColor),
+                typeof(Color),
+                typeof(NavigationMenuItem),
+                Color.FromHex("#D3D3D3"));
+
+        public static readonly BindableProperty ReleasedBackgroundColorProperty =
+            BindableProperty.Create(
+                nameof(ReleasedBackgroundColor),
+                typeof(Color),
+                typeof(NavigationMenuItem),
+                Color.FromHex("#E6E6E6"));
+
+        // Background of the entry while the press effect runs.
+        public Color PressedBackgroundColor
+        {
+            get { return (Color)GetValue(PressedBackgroundColorProperty); }
+            set { SetValue(PressedBackgroundColorProperty, value); }
+        }
+
+        // Background the entry returns to once the press effect ends.
+        public Color ReleasedBackgroundColor
+        {
+            get { return (Color)GetValue(ReleasedBackgroundColorProperty); }
+            set { SetValue(ReleasedBackgroundColorProperty, value); }
+        }
 
         public NavigationMenuItem()
         {
@@ -33,7 +63,7 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            ButtonStackLayout.BackgroundColor = Color.FromHex("#D3D3D3");
+            ButtonStackLayout.BackgroundColor = PressedBackgroundColor;
 
             // Press animation on the MenuIcon
             await ButtonImage.ScaleTo(0.9, 50, Easing.Linear);
@@ -42,7 +72,7 @@
             await Task.Delay(200);
             await ButtonImage.ScaleTo(1, 50, Easing.Linear);
 
-            ButtonStackLayout.BackgroundColor = Color.FromHex("#E6E6E6");
+            ButtonStackLayout.BackgroundColor = ReleasedBackgroundColor;
 
             var view = sender as BindableObject;
             if (view != null)
